HashedList states its ordering rules twice. CompareTo(Object) and CompareTo(Hashtable, object) each carry their own copy of the count check, the walk over the items by key and the type name fallback, along with a counter that nothing reads. A change to the ordering has to be made in both, and a slip would let the two overloads sort the same lists differently. We want each rule stated once in the class, with both overloads easy to read. Results, exceptions and the handling of Analyse must stay exactly as they are for callers and subclasses.

The two CompareTo overloads of HashedList do the same job with one real difference. Both compare Count, then walk the items of this list and compare each with whatever b holds under the same key, and both fall back to comparing type names when the argument is not a HashedList of the same T. The only thing that separates the walks is which overload of AutoObject.StaticCompareTo they call: one passes Analyse and the other does not.

That repetition is the problem. The ordering is a contract: the summary of the second overload opens by promising the same ordering as the first. Today that promise holds only because two long blocks happen to agree. If someone changes the key lookup or the count rule in one of them, nothing ties the other to it, and a list compared directly could then sort differently from the same list compared as a nested item.

The shape of the code makes such a slip more likely. The count test is a ladder of nested if and else blocks, so the loop that matters sits several levels deep, and in the Hashtable overload it sits deeper still. Each copy also declares an int i, increments it at the end of every pass and never reads it. A reader has to check that the counter is meaningless, and has to do so twice.

I move the shared ordering into one private method, CompareItems, which takes Analyse and the other list. It settles the count first, then walks the items and returns the first non-zero result, or 0 when the walk ends. The type name comparison goes into a second small private method, CompareTypeNames. Each public overload keeps its own decision about which path applies and hands over the rest.

The simplest idea would be for CompareTo(Object) to call the Hashtable overload with a fresh Hashtable. I reject it because it changes which StaticCompareTo overload the items go through. The two-argument version probably ends up doing something equivalent, but that depends on AutoObject and would have to be checked there. A refactor should not rest on that guess, so the direct comparison keeps calling the two-argument version and the other keeps calling the three-argument one.

Passing a delegate for the item comparison would also work, but it adds more machinery than a single choice between two calls deserves. Inside CompareItems, a null Analyse means that the caller keeps no record, and the summary says so. The method is private, so this convention stays inside the class and nobody outside can come to rely on it.

That convention must not leak into the public Hashtable overload. I therefore leave the recording step where it is, ahead of the call, and do not let CompareItems take it over. According to the summary, the list is first recorded in Analyse and 0 comes back at once if it is already there. Because the new call replaces only what follows that step, a list whose count differs is still recorded before the count is looked at, just as now.

For the count I write the test out and return 1 or -1 explicitly. Int32.CompareTo would be shorter, but its documentation promises only the sign of the result, while the present lines return exactly 1 and -1. Take a list of 3 items against one of 2: the present code enters the first branch and returns 1, and the new code sees that the counts differ, finds the left one greater and returns 1. Swapped round, both give -1. Two empty lists pass the count test, the loop has nothing to visit, and both versions give 0.

Equal counts with different keys are the more delicate case. Suppose this list holds one item under the key "a" and b holds one under "b". The counts are both 1, so the present loop looks up "a" in b, gets null, and passes the item and null to StaticCompareTo; whatever non-zero value that yields is returned. CompareItems performs the same lookup and passes the same pair. The result still depends on AutoObject, and I keep the remark about null beside the lookup, since it is easy to miss.

The loop variable needs a decision, because one copy declares it as Object and casts it to T for GetKey while the other declares it as T. I use T, which drops the cast from the body; foreach performs the same conversion itself. T carries no constraint in the code around these calls, and the three-argument call already passes a T, so handing one to the two-argument call should bind to the same object parameter that it uses today.

The type name fallback stays a plain string comparison of the two ToString results. An argument that is a string, for example, is still ordered by comparing this list's type name with "System.String". CompareTypeNames calls obj.GetType() without any guard, so a null argument still throws a NullReferenceException there, as the present line does. I keep that deliberately, because changing it would be a decision about behaviour and not a tidy-up.

Once both branches of CompareTo(Object) return, its final return 0 can never be reached and the compiler would warn about it, so it goes. The matching line in the Hashtable overload has to stay: it is what answers when the list was already recorded. The public signatures do not move, and the new methods are private. ExtendedInfos, ParamListes and ParamCategories each override GetKey, and CompareItems still calls GetKey on this list for every item, so their choice of key keeps steering the comparison.

The comments need care as well. The detailed ordering rules now belong on CompareItems, where the code that obeys them lives, so the summary on CompareTo(Object) becomes shorter and refers to it. The summary on the Hashtable overload says that Analyse goes down to StaticCompareTo; that remains true, but now by way of CompareItems, and I word it so. No field is added, which matters if AutoObject walks fields when it clones or compares, as it probably does.

Tests should pin the two overloads against each other. For lists of 3 and 2 items, both should give 1, and -1 when swapped; for equal contents added in a different order, both should give 0; for one differing item under a shared key, both should be non-zero with the same sign. Beyond that, a list already present in Analyse should give 0 even against a list with another count, and a count mismatch should leave the list recorded in Analyse. An argument of a foreign type should give the same answer from both.

@@ -111,10 +111,9 @@
 
         #region IComparable </TKey>
         /// <summary>
-        /// Orders first by Count, so a list of 3 items sorts after one of 2; with equal counts each
-        /// item is compared with the item under the same key in b, the first non-zero result wins,
-        /// and 0 comes back when all match. An argument of any other type is ordered by comparing
-        /// the two type names as strings.
+        /// Against another HashedList of the same T the order is the one CompareItems describes: by
+        /// Count first, then item by item under the same key. An argument of any other type is
+        /// ordered by comparing the two type names as strings.
         /// </summary>
         public int CompareTo(Object obj)
         {
@@ -122,47 +121,19 @@
             {
                 HashedList<T> b = obj as HashedList<T>;
 
-                if (this.Count > b.Count)
-                {
-                    return 1;
-                }
-                else
-                {
-                    if (this.Count < b.Count)
-                    {
-                        return -1;
-                    }
-                    else
-                    {
-                        int i = 0;
-                        foreach (Object o in this)
-                        {
-                            // Each item is compared with the item stored under the same key in b
-                            // (null when b has no such key).
-                            int ires = AutoObject.StaticCompareTo(o, b._ITable[GetKey((T)o)]);
-                            if (ires != 0)
-                            {
-                                return ires;
-                            }
-
-                            i++;
-                        }
-                    }
-                }
+                return CompareItems(null, b);
             }
             else
             {
-                return this.GetType().ToString().CompareTo(obj.GetType().ToString());
-            }
-
-            return 0;
+                return CompareTypeNames(obj);
+            }
         }
 
         /// <summary>
         /// Same ordering as CompareTo(Object), but this list is first recorded in Analyse; if it is
         /// already there, 0 is returned at once, which ends the recursion when lists reach each
-        /// other through their items. Analyse is passed down to AutoObject.StaticCompareTo for the
-        /// nested items.
+        /// other through their items. Analyse is handed to CompareItems, which passes it down to
+        /// AutoObject.StaticCompareTo for the nested items.
         /// </summary>
         public int CompareTo(Hashtable Analyse, object obj)
         {
@@ -174,39 +145,56 @@
 
                     HashedList<T> b = obj as HashedList<T>;
 
-                    if (this.Count > b.Count)
-                    {
-                        return 1;
-                    }
-                    else
-                    {
-                        if (this.Count < b.Count)
-                        {
-                            return -1;
-                        }
-                        else
-                        {
-                            int i = 0;
-                            foreach (T o in this)
-                            {
-                                int ires = AutoObject.StaticCompareTo(Analyse, o, b._ITable[GetKey(o)]);
-                                if (ires != 0)
-                                {
-                                    return ires;
-                                }
-
-                                i++;
-                            }
-                        }
-                    }
+                    return CompareItems(Analyse, b);
                 }
             }
             else
             {
-                return this.GetType().ToString().CompareTo(obj.GetType().ToString());
+                return CompareTypeNames(obj);
             }
 
             return 0;
+        }
+        #endregion
+
+        #region Comparison helpers
+        /// <summary>
+        /// The ordering shared by both CompareTo overloads. Orders first by Count, so a list of 3
+        /// items sorts after one of 2; with equal counts each item is compared with the item under
+        /// the same key in b, the first non-zero result wins, and 0 comes back when all match.
+        /// A null Analyse means that the caller keeps no record of visited lists; the items then go
+        /// through the StaticCompareTo overload that takes none.
+        /// </summary>
+        private int CompareItems(Hashtable Analyse, HashedList<T> b)
+        {
+            if (this.Count != b.Count)
+            {
+                return (this.Count > b.Count) ? 1 : -1;
+            }
+
+            foreach (T o in this)
+            {
+                // The item stored under the same key in b (null when b has no such key).
+                object other = b._ITable[GetKey(o)];
+
+                int ires = (Analyse == null)
+                    ? AutoObject.StaticCompareTo(o, other)
+                    : AutoObject.StaticCompareTo(Analyse, o, other);
+                if (ires != 0)
+                {
+                    return ires;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Orders this list against an object of another type by the two type names.
+        /// </summary>
+        private int CompareTypeNames(object obj)
+        {
+            return this.GetType().ToString().CompareTo(obj.GetType().ToString());
         }
         #endregion
 
